The doc comment on the Rect and Thickness conversions promises that a Rect survives the round trip unchanged, but `Rect.Empty` does not. Converting it to a Thickness works; converting that Thickness back throws an `ArgumentException`. WPF itself returns `Rect.Empty` from ordinary operations such as an intersection without overlap, so the promise fails on a value that callers can easily hold.

An empty Rect should come back as `Rect.Empty`. Every other input should behave as it does now, including the exception for a Thickness whose Right or Bottom is negative, and the comments should state both cases.

The two `Convert` overloads copy four doubles by position. `Convert(Rect r)` puts X, Y, Width and Height into Left, Top, Right and Bottom, and `Convert(Thickness t)` passes those sides straight to the `Rect` constructor. The summary on the first overload draws the conclusion that a Rect making the round trip comes back unchanged. For a Rect with ordinary coordinates that holds, because nothing is computed on the way.

The exception is `Rect.Empty`. WPF represents it with X and Y at positive infinity and Width and Height at negative infinity, a state that the public constructor refuses to build because it rejects a negative width or height. The outward conversion is harmless, since the `Thickness` constructor accepts any double. The way back hands negative infinity to the `Rect` constructor, which throws `ArgumentException`. So the fault sits entirely in the second overload: it receives everything needed to recognise the empty Rect, but tries to rebuild it by a route that cannot produce it.

With values: `Convert(Rect.Empty)` gives a Thickness with Left and Top at positive infinity and Right and Bottom at negative infinity, and feeding that to the present `Convert(Thickness t)` throws. Under the new lines the same Thickness matches the stored sides and the method returns `Rect.Empty`. For comparison, `Rect(10, 20, 30, 40)` becomes `Thickness(10, 20, 30, 40)` and returns as `Rect(10, 20, 30, 40)` both before and after, because it fails the match and reaches the same constructor call.

I want the sides of the empty Rect in one place, so I keep them in a private static field initialised with `Convert(Rect.Empty)`. Spelling out the four infinities would work too, but deriving the value from the outward conversion means the two directions cannot drift apart. The field stays private because it is only a means of recognition. Its name also sits close to the public `Empty`, which is four zeros and means something else: `Convert(ThicknessTools.Empty)` is `Rect(0, 0, 0, 0)`, a Rect with a position and no size, and it must not turn into `Rect.Empty`. A comment on the field says so.

The other obvious approach is to treat any negative Right or Bottom as empty. I reject it because negative margins are legitimate in WPF, and a Thickness of `(0, 0, -5, 0)` is not an empty Rect. Today it raises `ArgumentException`, and silently returning `Rect.Empty` would hide a mistake and lose the values. Clamping negatives to zero has the same flaw. Mapping `Rect.Empty` to zeros on the way out is no better, since it would change what the first overload returns and make the empty Rect indistinguishable from a zero-sized one at the origin.

An exact comparison is therefore right, and the `==` operator on `Thickness` suits it: it compares all four sides, and equal infinities compare as equal. No tolerance is needed because the values are copied, never calculated. That operator also treats NaN as equal to NaN, but the stored sides contain none, so `ThicknessTools.NaN` does not match and still goes to the constructor, which lets NaN through as it does now. A Thickness where only some sides are infinite, such as one with zero Left and Top and negative infinity in Right and Bottom, does not match either and keeps throwing.

On the caller side, the uses I know of take the `NaN` preset for margin backups, call `SetTop` on an element's margin and test a padding with `IsEmpty`. None of those goes through the conversions. Any other caller would only notice a difference where it gets an exception today, though code that catches that exception to detect emptiness should probably be looked for.

A test should pin that `Rect.Empty` survives the round trip with `IsEmpty` true, that an ordinary Rect returns with its four values, that four zeros give a Rect whose `IsEmpty` is false, and that `(0, 0, -5, 0)` still throws `ArgumentException`. The comments need to follow: the summary should mention the empty case explicitly, and the second overload, which has no documentation of its own, should state its result and its exception.

@@ -1,7 +1,7 @@
 /*
  * Helpers for WPF Thickness values: preset constants, extension methods that test or add up the
- * sides, conversions to and from Rect, and setters. Because Thickness is a struct, each setter
- * returns a changed copy.
+ * sides, conversions to and from Rect (Rect.Empty included), and setters. Because Thickness is a
+ * struct, each setter returns a changed copy.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,13 @@
 
         public static readonly Thickness Empty = new Thickness(0, 0, 0, 0);
         public static readonly Thickness NaN = new Thickness(Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+
+        /// <summary>
+        /// The sides that Rect.Empty converts to: positive infinity for Left and Top, negative
+        /// infinity for Right and Bottom. Not to be confused with Empty above, whose four zeros
+        /// convert to the ordinary Rect(0, 0, 0, 0).
+        /// </summary>
+        private static readonly Thickness EmptyRect = Convert(Rect.Empty);
         #endregion Fields
 
         #region Extensions
@@ -47,15 +54,36 @@
         /// <summary>
         /// Copies the fields by position: X to Left, Y to Top, Width to Right and Height to Bottom.
         /// The overload below copies them back the same way, so a Rect that makes the round trip
-        /// comes back unchanged.
+        /// comes back unchanged. This holds for Rect.Empty too: its infinite fields are copied like
+        /// any others, and the overload below recognises them.
         /// </summary>
         public static Thickness Convert(Rect r)
         {
             return new Thickness(r.X, r.Y, r.Width, r.Height);
         }
 
+        /// <summary>
+        /// Copies the sides back by position: Left to X, Top to Y, Right to Width and Bottom to
+        /// Height. The sides of Rect.Empty are matched first, because its Width and Height are
+        /// negative and the Rect constructor refuses negative sizes.
+        /// </summary>
+        /// <param name="t">The four values to read as a Rect.</param>
+        /// <returns>
+        /// Rect.Empty for the sides that Rect.Empty converts to, otherwise a Rect with the four
+        /// values.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Right or Bottom is negative and the sides are not those of Rect.Empty.
+        /// </exception>
         public static Rect Convert(Thickness t)
         {
+            // Only an exact match on all four sides counts as empty. Any other negative Right or
+            // Bottom, as in a negative margin, has no Rect and is left to the constructor to refuse.
+            if (t == EmptyRect)
+            {
+                return Rect.Empty;
+            }
+
             return new Rect(t.Left, t.Top, t.Right, t.Bottom);
         }
 
